The loading screen fills its bar to 100% and only then starts waiting, for up to ten seconds, on the native value. The player sees a full bar with nothing moving and may take the game for hung. The time spent animating is also wasted, because the value is not asked for until the bar is full.

Full should mean that we are about to enter. The bar should cover both loading and waiting, keep moving during the wait, never run past full, and not depend on frame rate. The ten-second limit should count from when the scene is loaded.

The coroutine currently runs two stages back to back. The first animates the bar until it is practically full. The second starts only after UpdateLoadingImpresstion (1f) and polls CanEnter once per frame for at most MaxWaitTime, which is 10 seconds. Nothing in the second stage touches the bar, so in the worst case the player looks at a finished bar for ten seconds. The bar reports that everything is done when one of the two things we depend on has not even been checked.

The order also costs time. CanEnter asks GetAppFly for a value, and that value has probably been on its way since the app started. The present code does not look at it until the animation is over, and the clock in currentTime starts there too. If the value is late, the player pays for the animation and then for the wait, although the two could overlap.

The animation has weaknesses of its own. Once operation.progress reaches 0.9, actualProgress grows by 0.01 per frame with no upper bound, so its pace depends on the frame rate: going from 0.9 to 1.0 takes about ten frames, however long those frames last. It also goes on growing past 1 while showProgress catches up, because the loop leaves only when showProgress is at least 0.99 as well. The Lerp is therefore chasing a target beyond the end of the bar.

A concrete frame shows what that does. Take showProgress at 0.98, actualProgress at 1.5 and a slow frame of 0.1 seconds. The condition still holds because 0.98 is below 0.99, so the Lerp gives 0.98 plus a tenth of 0.52, which is 1.032, and that value goes to UpdateLoadingImpresstion. The bar is told to be more than full for a frame before the loop breaks and it is set to 1. With a target that stops at 1 and Mathf.MoveTowards, the same position and frame give exactly 1, since a step of 0.05 is larger than the 0.02 that remains.

I want one loop that drives one bar, with the bar's end tied to the decision to enter. Scene loading fills the bar up to LoadedFill, 0.8. The wait then creeps from there towards WaitedFill, 0.98, over the length of MaxWaitTime. Only when the value has arrived or the limit has passed does the target become 1. The loop ends when showProgress reaches 1, so a full bar and the activation of the scene come together.

The smallest alternative would be to keep both stages and animate something during the second one, but the bar would already be full by then and there would be nothing honest left to show. Another would be to run the wait as a second coroutine beside the loading one. That would overlap the two, but it needs a handshake between them and still leaves open what the bar should say. A single loop with a small amount of state is easier to follow, and it keeps the call to InitLevelManager directly in front of allowSceneActivation, which matters because the level mapping has to be in place before the new scene starts.

The state is two flags. sceneLoaded turns true the first time operation.progress is no longer below 0.9, and at that moment currentTime is taken. entrySettled turns true once CanEnter succeeds or MaxWaitTime has elapsed, and it stays true. The latch has two purposes. CanEnter is not called again once it has answered yes, just as the present loop breaks at the first success, and the target cannot drop back from 1 while the bar covers its last stretch.

Where the ten seconds begin needs a deliberate choice. Counting from the start of the coroutine would shorten the allowance on slow devices, where loading alone may take most of it, and the value would be given up on too early. Counting from the end of the animation is what causes the present delay. Starting when the scene is ready gives the value the whole loading time plus ten seconds. It is still somewhat less than today, because the time the bar needs to finish after loading no longer comes on top. A value that arrives in exactly that last window would now be missed, which I accept as part of the request. InitLevelManager probably reads the value itself, so one that arrives while the last bit of the bar fills should still count.

For speed I replace the Lerp by deltaTime with a fixed maximum of 0.5 of the bar per second. The Lerp covers a fraction of the remaining gap, so it slows down as it nears a fixed target, and the growing actualProgress probably exists to push it over the end. MoveTowards needs no such trick: it lands on the target exactly, so comparing showProgress with 1f is safe. The price is a floor of about two seconds on the whole screen, even if the scene and the value are both ready at once, which seems reasonable for a loading bar that should be seen to fill.

Take a value that never arrives. Today the bar reaches 1 and stands there for ten seconds. With the new loop it stands at 0.8 or less when the scene becomes ready. Five seconds into the wait the target is 0.89, halfway between 0.8 and 0.98. At ten seconds entry is settled, the target becomes 1, and the remaining 0.02 takes about 0.04 seconds. If the value is there from the beginning, the wait portion is skipped: the target goes straight from the loading share to 1 and the bar runs through at its normal speed.

I keep WaitedFill clearly short of 1 on purpose. The percentage text is probably rounded in some way, and a ceiling of 0.99 or more could then read as complete while we are still waiting; 0.98 leaves room for that. The loading share divides operation.progress by 0.9, so a reported 0.45 becomes 0.4 on the bar and the share is used up exactly when the scene is ready. Lerp clamps its third argument, so a long frame that passes the limit cannot push the waiting target above 0.98 either.

Some things should stay as they are. The first call with 0 remains, the yield at the end of each pass remains, and because it follows the update that reaches 1, the full bar still gets a frame on screen before the scene is activated. A time scale of zero would stall the bar, but that is equally true of the present Lerp by deltaTime. Other classes have InitView methods of their own, which have nothing to do with this component, and nothing public is involved here.

A test should pin down four things with a controllable value: that the bar never reaches 1 while the value is missing and the limit has not passed, that it never decreases or exceeds 1 even with long frames, that a value present early leads to entry without any extra wait, and that a value that never comes leads to entry shortly after ten seconds from the scene being ready. It should also check that the level mapping is set before activation is allowed, since that order is the one thing the rest of the game probably relies on.

@@ -1,7 +1,7 @@
 /*
  * Loads the main scene in the background while animating a loading bar, then holds the switch
- * until a native value is available or ten seconds pass. The coroutine smooths the reported
- * progress and fills the bar to 100%, then waits on CanEnter. It sets up the level mapping in
+ * until a native value is available or ten seconds pass. The bar covers both the loading and the
+ * wait, and fills to 100% only once entry is settled. It then sets up the level mapping in
  * InitLevelManager and only then lets the scene activate, so the mapping is in place before the
  * new scene starts.
  */
@@ -16,11 +16,24 @@
 	[SerializeField]
 	private UILabel loadingLabel;
 
+	// Time at which the scene was loaded and the wait for CanEnter began.
 	private float  currentTime;
+	private bool sceneLoaded;
+	// True once CanEnter has succeeded or MaxWaitTime has passed; never goes back to false.
+	private bool entrySettled;
 	/// <summary>
-	/// Seconds to wait for CanEnter after the bar is full before entering anyway.
+	/// Seconds to wait for CanEnter after the scene is loaded before entering anyway.
 	/// </summary>
 	private float MaxWaitTime = 10f;
+
+	// AsyncOperation.progress stops at this value while activation is held.
+	private const float LoadedProgress = 0.9f;
+	// Bar position when the scene is loaded, and the one the wait creeps up to. The second stays
+	// short of 1 so that the bar does not look full before entry is settled.
+	private const float LoadedFill = 0.8f;
+	private const float WaitedFill = 0.98f;
+	// Largest part of the bar that is filled per second.
+	private const float FillSpeed = 0.5f;
 
 	private void  Start ()
 	{
@@ -33,50 +46,45 @@
 		UpdateLoadingImpresstion (0);
 		//不允许场景切换
 		AsyncOperation operation = SceneManager.LoadSceneAsync (scenename);
-		// While activation is held, isDone does not turn true, so the loop below ends through its
-		// break.
+		// While activation is held, isDone does not turn true, so the loop below goes by the bar,
+		// which is full only once entry is settled.
 		operation.allowSceneActivation = false;
 		float showProgress = 0;
-		float actualProgress = 0;
-		//resource.progress的最大值是0.9，所以等到progress=0.9的时候要+上后续来达到1.0的效果。
-		while (!operation.isDone) {
-			if (operation.progress < 0.9f) {
-				actualProgress = operation.progress;
-			} else {
-				// Past 0.9 the real progress is replaced by 0.01 per frame, reaching 1.0 about ten
-				// frames later.
-				actualProgress += 0.01f;
-			}
-
-			// Shown progress moves toward the actual value by a deltaTime fraction of the gap each
-			// frame, e.g. about 1.7% of it at 60 fps. The loop leaves once actual is at least 1
-			// and shown at least 0.99.
-			if (actualProgress < 1f || showProgress < 0.99f) {
-				showProgress = Mathf.Lerp (showProgress, actualProgress, Time.deltaTime);
-			} else {
-				break;
-			}
-
+		while (showProgress < 1f) {
+			UpdateEntryState (operation);
+			// MoveTowards lands exactly on the target, so the bar never runs past full.
+			showProgress = Mathf.MoveTowards (showProgress, GetTargetProgress (operation), FillSpeed * Time.deltaTime);
 			UpdateLoadingImpresstion (showProgress);
 			yield return new WaitForEndOfFrame ();
 		}
-		// The bar is forced to exactly 100% after the loop.
-		UpdateLoadingImpresstion (1f);
-		yield return new WaitForEndOfFrame ();
-
-		currentTime = Time.time;
-		// Polls once per frame and ends when CanEnter succeeds or after MaxWaitTime, so entering
-		// does not wait forever for the value.
-		while (Time.time - currentTime < MaxWaitTime) {
-			if (CanEnter ()) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-
 		InitLevelManager ();
 
 		operation.allowSceneActivation = true;
+	}
+
+	// Called once per frame. Starts the wait when the scene is loaded and settles entry when
+	// CanEnter succeeds or after MaxWaitTime, so entering does not wait forever for the value.
+	private void UpdateEntryState (AsyncOperation operation)
+	{
+		if (!sceneLoaded && operation.progress >= LoadedProgress) {
+			sceneLoaded = true;
+			currentTime = Time.time;
+		}
+		if (sceneLoaded && !entrySettled) {
+			entrySettled = CanEnter () || Time.time - currentTime >= MaxWaitTime;
+		}
+	}
+
+	// Bar position that matches the current state; the shown bar moves toward it.
+	private float GetTargetProgress (AsyncOperation operation)
+	{
+		if (entrySettled) {
+			return 1f;
+		}
+		if (!sceneLoaded) {
+			return operation.progress / LoadedProgress * LoadedFill;
+		}
+		return Mathf.Lerp (LoadedFill, WaitedFill, (Time.time - currentTime) / MaxWaitTime);
 	}
 
 	private bool CanEnter ()
